When a file cannot be saved to the processing base, the log line gives the file name and the error details, but not what the import was doing when it failed. It also doesn't say whether the process data row had already been written and now has no confirmed process row. Failures reading the job configuration or obtaining the services are not logged here at all.

Each failure should be logged with the file name, the step reached, the full exception and, where it applies, a warning about the leftover data row. What callers receive, result or exception, must stay the same.

SaveRegistryProcess does several unrelated things in sequence: it reads the compression type from the job configuration, obtains two services, fills in the process, inspects and possibly compresses the content, and inserts two rows. Everything from filling in the process onwards sits inside one try, and its catch writes a single sentence with the file name and the formatted exception. Whatever went wrong, the operator gets the same sentence and has to guess the step from the exception text.

The guess is hardest where it matters most. The process data row is created first and the process row second, through two separate InvokeSingleMethod calls. If the second one throws, the first has already returned, so there is probably a data row in the database that no process refers to. That needs a different follow-up from a failure in compression, where nothing has been written, yet both are reported in the same way. The method still returns the process, so the log is the only place this difference can show up.

There is a second gap before the try. Building the ProcessDataVO dereferences job.JobConfigXmlObject.Fields, and both services are fetched from the Spring context by name and cast. A failure in any of these leaves the method without a log entry from here, so the file being imported is never mentioned. The exception reaches the caller, which may or may not know which file it was on; that would have to be checked in each subclass.

I keep a local step description and update it just before each piece of work. The alternative is a try/catch around every operation, which would bury a short method in handlers that all do the same thing. One variable read in the catch gives the same information and keeps the normal path readable. A separate boolean, processDataSaved, is set only after the first create returns, because the step text is meant for people and I don't want logic comparing strings.

For the preparation part I add its own try, which logs and then uses a bare throw. Moving those lines into the existing try would be shorter, but it would swallow exceptions that reach the caller today, and the caller would go on with a process that was never filled in. A missing service or a broken job configuration will probably fail for every file, so hiding it would be worse than the present silence. The bare throw keeps the same exception and its type. The three variables are declared before that try and are definitely assigned afterwards, since the catch never completes normally, so the lambdas that capture them still compile.

Both handlers go through one private method, LogSaveError, so the wording cannot drift apart. The message keeps its opening sentence, "Erro importando arquivo ... para base de processamento.", so anyone searching the logs for it still finds it; the step and the optional warning come before "Detalhes:". I also pass the exception itself to _log.Error, so log4net can write the stack trace. If ExceptionHelper.FormatExceptionMsg already includes the trace there will be some repetition in the entry, which still has to be checked, but I prefer that to losing it.

Take a file called lote-ped-evt.xml with content "<pedido/>", where the second create throws a timeout. Today the log says "Erro importando arquivo lote-ped-evt.xml para base de processamento. Detalhes: ..." and nothing more about progress. With the new lines it says "Etapa: gravação do processo." followed by the sentence that the process data had already been written and the process row was not confirmed. If the first create throws instead, the step is "gravação dos dados do processo" and the warning is absent.

Now take a null fileContent for the same file. StartsWith throws a NullReferenceException, and today's entry carries only the details of that exception. Afterwards the step reads "verificação do conteúdo", which points straight at the content rather than at the database. The process is returned in both versions. If the content is valid but Compress fails, the step is "compactação do conteúdo", so the two cases can be told apart.

The warning is worded carefully. A call that throws may still have reached the database, for instance when a connection drops late, so the text says the process row was not confirmed, not that it does not exist. For the same reason I make no claim that nothing was written when the flag is false. I don't try to delete the leftover data row either: that would change stored data from inside an error handler, and a failing database is a poor moment to do it.

DatabaseInputManager derives from this class, and it needs no change because the signature of SaveRegistryProcess is untouched and the new method is private. Tests should use a small concrete subclass with a log4net memory appender. They should pin down that a failing second create returns the process and logs the warning, that a failing first create returns the process without it, and that a failing service lookup logs the file name and still throws the same exception. A successful save should log no error at all.

@@ -3,6 +3,8 @@
  * SaveRegistryProcess turns one file's content into a process data row and a process row, so later
  * work reads from the database instead of the file. Subclasses supply the loading, reading and
  * liveness checks.
+ * A failed save is logged with the file name and the step it stopped at. Only failures in reading
+ * the job configuration or obtaining the services also reach the caller.
  */
 using log4net;
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
@@ -40,14 +42,38 @@
 		/// Salva o registro no banco de dados para que o sistema possa pegar os registros do
 		/// banco ao invés de usar a leitura de arquivos
 		/// </summary>
+		/// <remarks>
+		/// Falhas ao ler a configuração do job ou ao obter os serviços são registradas no log e
+		/// repassadas ao chamador; as demais são apenas registradas no log
+		/// </remarks>
 		protected ProcessVO SaveRegistryProcess(string fileContent, string inputFileName, TorrelioJobVO job, OutputConnectionVO outputConnection)
 		{
 			var process = new ProcessVO();
-			var processData = new ProcessDataVO(job.JobConfigXmlObject.Fields.EncodeCompressType);
-			// The services are resolved from the Spring context by name on every call rather than
-			// injected.
-			IProcessService processService = (IProcessService)SpringContextManager.Instance.GetObject("ProcessService");
-			IProcessDataService processDataService = (IProcessDataService)SpringContextManager.Instance.GetObject("ProcessDataService");
+			ProcessDataVO processData;
+			IProcessService processService;
+			IProcessDataService processDataService;
+			// Describes the work in progress, so a failure is logged with the step it happened in.
+			string step = "leitura da configuração do job";
+			bool processDataSaved = false;
+
+			try
+			{
+				processData = new ProcessDataVO(job.JobConfigXmlObject.Fields.EncodeCompressType);
+				// The services are resolved from the Spring context by name on every call rather than
+				// injected.
+				step = "obtenção do serviço ProcessService";
+				processService = (IProcessService)SpringContextManager.Instance.GetObject("ProcessService");
+				step = "obtenção do serviço ProcessDataService";
+				processDataService = (IProcessDataService)SpringContextManager.Instance.GetObject("ProcessDataService");
+			}
+			catch (Exception ex)
+			{
+				// Nothing can be saved without these, so the caller still receives the error.
+				LogSaveError(inputFileName, step, processDataSaved, ex);
+				throw;
+			}
+
+			step = "montagem do processo";
 
 			try
 			{
@@ -59,12 +85,14 @@
 				process.Kind = inputFileName.Contains("-ped-evt.") ? ProcessorEnum.EVENTO : ProcessorEnum.VENDA;
 				process.ProcessStatus = ProcessStatusEnum.NotProcessed;
 				processData.ProcessFileName = inputFileName;
+				step = "verificação do conteúdo";
 
 				// Content starting with either of these two markers is stored as given; anything
 				// else is compressed with processData.Encoding, which is built from the job's
 				// EncodeCompressType.
 				if (!fileContent.StartsWith("Qlpo") && !fileContent.StartsWith("{0}Qlpo"))
 				{
+					step = "compactação do conteúdo";
 					_log.DebugFormat("Compactando arquivo: {0}", inputFileName);
 					processData.DocumentLegacy = CompressionHelper.Compress(fileContent, processData.Encoding);
 					_log.DebugFormat("Arquivo: {0} compactado", inputFileName);
@@ -75,7 +103,10 @@
 				_log.DebugFormat("Inserindo na tabela de processos o arquivo: {0}", inputFileName);
 				// Process data is created first, so the process row that references it is saved
 				// after it.
+				step = "gravação dos dados do processo";
 				_databaseAccessFacade.InvokeSingleMethod<ProcessDataVO>(() => processDataService.Create(processData));
+				processDataSaved = true;
+				step = "gravação do processo";
 				_databaseAccessFacade.InvokeSingleMethod<ProcessVO>(() => processService.Create(process));
 				_log.DebugFormat("Arquivo: {0} inserido com sucesso", inputFileName);
 
@@ -83,11 +114,26 @@
 			catch (Exception ex)
 			{
 				// Errors are only logged: the process is still returned, and the caller cannot
-				// tell from the result whether either row was saved.
-				_log.ErrorFormat("Erro importando arquivo {0} para base de processamento. Detalhes: {1}", inputFileName, ExceptionHelper.FormatExceptionMsg(ex));
+				// tell from the result whether either row was saved. The log entry is what tells
+				// how far the save went.
+				LogSaveError(inputFileName, step, processDataSaved, ex);
 			}
 
 			return process;
 		}
+
+		/// <summary>
+		/// Registra no log a falha ao salvar um arquivo, com a etapa em que ela ocorreu
+		/// </summary>
+		private void LogSaveError(string inputFileName, string step, bool processDataSaved, Exception ex)
+		{
+			// A data row without its process row needs a manual check, so it is pointed out.
+			string warning = processDataSaved
+				? " Os dados do processo já tinham sido gravados, mas o registro do processo não foi confirmado."
+				: string.Empty;
+
+			_log.Error(string.Format("Erro importando arquivo {0} para base de processamento. Etapa: {1}.{2} Detalhes: {3}",
+				inputFileName, step, warning, ExceptionHelper.FormatExceptionMsg(ex)), ex);
+		}
 	}
 }
